The load-time fix for the vehicle connectivity dirty-chunk buffer depends too tightly on exact names and types in the game's pathfinding code. If the provider class cannot be resolved by its assembly-qualified name, the whole fix is skipped, even though the manager's own provider field already names a type that may hold the chunk data. And if a field has a different type than the postfix expects, the postfix is still installed, then fails on every load and stays silent. The fix should find the chunk data by more robust means and install only when it can actually work.

Today Apply resolves three private fields on the connectivity manager: m_capabilityCount, m_pathabilityProvider and m_dirtyChunks. It then resolves m_data on a type it finds with Type.GetType("Mafi.Core.PathFinding.ClearancePathabilityProvider, Mafi.Core"). The postfix is registered only when all four FieldInfo objects are non-null. That is the only gate. Nothing checks the types of those fields, although the postfix unboxes the count as int, casts the buffer to Mafi.Collections.BitMap, writes a new BitMap back into the field, and reads m_data with an as Array cast.

This leaves two weaknesses. The first is the provider lookup by name. The manager already holds the provider in m_pathabilityProvider, and that field's FieldType is the most direct statement of what the manager works with. If the name string stops resolving, s_chunksDataField stays null and Apply returns early. The fix is then never installed, even when the provider field's declared type has an m_data array that could be read.

The second is a false gate. If m_dirtyChunks is not a BitMap, or m_capabilityCount is not an int, every lookup still succeeds and harmony.Patch runs. After that, every initAfterLoad throws inside the postfix: an InvalidCastException from the cast, or an unboxing failure. The catch swallows it. The patch looks installed, but it can never do its job.

I want Apply to establish everything the postfix relies on before it registers anything. After the three manager fields are found, I require s_capCountField.FieldType to be typeof(int) and s_dirtyChunksField.FieldType to be typeof(Mafi.Collections.BitMap). These are exactly the types the postfix unboxes to, casts to and constructs. If either differs, Apply returns and initAfterLoad stays unpatched, which is what a failed lookup does today.

For m_data I first search the declared type of s_providerField, and only then the class found by name. The search has to walk base types with BindingFlags.DeclaredOnly, because Type.GetField with NonPublic | Instance does not return private fields declared on a base class. A provider class that inherits its chunk storage would otherwise look as if it had no m_data. The helper also rejects a field whose FieldType is not an array. The postfix's as Array cast then no longer hides a type mismatch; it yields null only when the value itself is null. If the declared field type is an interface, the walk finds nothing, because interfaces declare no instance fields and have a null BaseType, and the lookup by name takes over as before.

I considered dropping the lookup by name entirely, since the declared field type is the better source. I keep it as a fallback, because the declared type may well be an interface or an abstract base, and then only the concrete class carries m_data. I also considered matching m_data on the runtime provider only inside the postfix, with no lookup in Apply. But then Apply could not decide up front whether patching makes sense. It would fall back to installing a postfix that may never work, which is the second weakness again.

The postfix needs one more piece. The cached s_chunksDataField belongs to whichever type Apply found it on, and FieldInfo.GetValue throws if the target object is not an instance of that field's DeclaringType. When the cached field's DeclaringType accepts the provider, I use the cached field, which covers the normal case and subclasses. Otherwise I search the provider's runtime type with the same walk. If that finds nothing, the postfix returns without resizing instead of throwing into the catch.

Take a first example. The name lookup fails, the provider field is declared as a class that has an m_data array of 400 entries, m_capabilityCount is 3 and the loaded buffer has a Size of 800. Under the present lines, s_chunksDataField is null, Apply returns, and the buffer stays at 800 bits for the session. Under the new lines, m_data is found on the declared type and the postfix is registered. On load, needed is 400 * 3 = 1200, which differs from 800. The log line is written and a BitMap(1200) is installed.

Now a second example, where m_dirtyChunks has some type other than BitMap. Today the patch is registered, and each load throws at the cast and is swallowed. With the change, Apply stops at the type check and no postfix exists. When everything resolves as before, with int, BitMap and the named provider class holding an array m_data, the behaviour is unchanged. The declared type or the named type supplies the same field. The same needed value is computed, the same comparison against bits.Size is made, and the same message is logged.

Some comments stop being true and have to be mended. The file header says registration happens when every lookup succeeds, and now the type checks gate it too. The comment on the static fields should say that the m_data field is a starting point, which the postfix may replace per provider. The postfix comment about an unboxing failure no longer applies after the int check, and the comment on the as Array cast has to say that it now guards only a null value. Apply's public signature and the postfix's name stay as they are, so the call from the mod's setup that passes its Harmony instance keeps working unchanged.

A test should pin down the following. m_data is found when it is declared only on a base class of the provider field's type. Apply declines to patch when m_dirtyChunks is not a BitMap or the count is not an int. Apply falls back to the named type when the declared type is an interface. And the postfix resizes a 800-bit buffer to 1200 bits in the 400-chunk, 3-capability case, while a provider whose runtime type has no m_data leaves the buffer untouched.

@@ -1,9 +1,13 @@
 /*
  * Resizes the game's per-clearance dirty-chunk bit buffer after a save loads, so that its size
  * matches the provider's chunk count times the capability count. Apply looks up four private
- * fields by reflection and keeps them in static fields. It registers the postfix only when every
- * lookup succeeds. The postfix then reads those cached fields on each initAfterLoad call. Any
- * exception in either method is swallowed, so the game keeps running unpatched or unchanged.
+ * fields by reflection, checks that their types are the ones the postfix works with, and keeps
+ * them in static fields. The provider's m_data field is searched on the declared type of the
+ * manager's provider field first, including its base types, and on the provider class found by
+ * name second. It registers the postfix only when every lookup and type check succeeds. The
+ * postfix then reads those cached fields on each initAfterLoad call, looking m_data up again on
+ * the provider's runtime type when the cached field does not belong to it. Any exception in
+ * either method is swallowed, so the game keeps running unpatched or unchanged.
  */
 using System;
 using System.Reflection;
@@ -23,7 +27,9 @@
     {
         /// <summary>
         /// Apply sets these once, and the postfix reads them. Because the postfix is registered
-        /// only after all four are non-null, it uses them without null checks.
+        /// only after all four are non-null and of the expected types, it uses them without null
+        /// checks. s_chunksDataField is only the starting point: the postfix uses it when it
+        /// belongs to the provider's type and otherwise searches the runtime type.
         /// </summary>
         private static FieldInfo s_capCountField;
         private static FieldInfo s_providerField;
@@ -50,13 +56,23 @@
                     BindingFlags.NonPublic | BindingFlags.Instance);
                 if (s_capCountField == null || s_providerField == null || s_dirtyChunksField == null)
                     return;
+                // The postfix unboxes the count as int and casts and rebuilds the buffer as BitMap,
+                // so any other field type would make every call fail. Leave it unpatched instead.
+                if (s_capCountField.FieldType != typeof(int)
+                    || s_dirtyChunksField.FieldType != typeof(Mafi.Collections.BitMap))
+                    return;
 
-                var providerType = Type.GetType("Mafi.Core.PathFinding.ClearancePathabilityProvider, Mafi.Core");
-                if (providerType != null)
-                    s_chunksDataField = providerType.GetField("m_data",
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-                // This field is also left null when the provider type is not found, and that case
-                // stops patching as well.
+                // Prefer the declared type of the manager's own provider field and fall back to the
+                // provider class looked up by name, e.g. when the field is declared as an interface.
+                s_chunksDataField = FindChunksDataField(s_providerField.FieldType);
+                if (s_chunksDataField == null)
+                {
+                    var providerType = Type.GetType("Mafi.Core.PathFinding.ClearancePathabilityProvider, Mafi.Core");
+                    if (providerType != null)
+                        s_chunksDataField = FindChunksDataField(providerType);
+                }
+                // This field is also left null when neither type declares an array m_data, and that
+                // case stops patching as well.
                 if (s_chunksDataField == null) return;
 
                 harmony.Patch(initAfterLoad, postfix: new HarmonyMethod(
@@ -65,21 +81,53 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Finds the instance field m_data on the given type or on one of its base types. Private
+        /// fields of base classes are not returned by GetField on a derived type, so each type in
+        /// the chain is searched on its own. Returns null when none declares it or it is not an array.
+        /// </summary>
+        private static FieldInfo FindChunksDataField(Type type)
+        {
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                var field = t.GetField("m_data",
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field.FieldType.IsArray ? field : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached m_data field when it can be read from this provider, otherwise the
+        /// m_data field found on the provider's runtime type, or null when there is none.
+        /// </summary>
+        private static FieldInfo ResolveChunksDataField(object provider)
+        {
+            if (s_chunksDataField.DeclaringType.IsInstanceOfType(provider))
+                return s_chunksDataField;
+            return FindChunksDataField(provider.GetType());
+        }
+
         public static void InitAfterLoad_Postfix(object __instance)
         {
             try
             {
                 if (__instance == null) return;
-                // An unboxing failure here, if the field is not an int, is caught below and skips
-                // the resize.
+                // Apply only registers this postfix when the field is declared as int, so this
+                // unboxing matches the field type.
                 int capCount = (int)s_capCountField.GetValue(__instance);
                 object provider = s_providerField.GetValue(__instance);
                 object dirtyChunks = s_dirtyChunksField.GetValue(__instance);
                 if (provider == null || dirtyChunks == null || capCount <= 0) return;
 
                 var bits = (Mafi.Collections.BitMap)dirtyChunks;
-                // The as cast gives null when m_data is not an array, and the method then exits.
-                var chunks = s_chunksDataField.GetValue(provider) as Array;
+                // A provider whose runtime type has no array m_data is left alone.
+                var chunksField = ResolveChunksDataField(provider);
+                if (chunksField == null) return;
+                // The field is declared as an array, so the as cast gives null only when m_data
+                // holds no array yet, and the method then exits.
+                var chunks = chunksField.GetValue(provider) as Array;
                 if (chunks == null) return;
                 // For example, 400 chunks times 3 capabilities gives 1200 bits. An empty chunk
                 // array gives 0, which the next check rejects.
